A change to the event list that is announced while the list is still loading is ignored, so an event registered at that moment can stay missing until something else triggers a reload. When two loads overlap, for instance after a settings change, the one that finishes last wins, even if it started first and carries outdated events.

Please make the list end up matching the most recent request, whatever order the loads finish in. List changes must no longer be ignored during a load, and IsUpdatingList should stay true until the most recent load has finished or failed.

The flag IsUpdatingList goes up when bind starts and comes down when the merge is done or the query throws. The list-changed subscription passes x => !IsUpdatingList as its filter, so a notification that arrives in between is thrown away. Nothing records that it came, and nothing looks again once the load is over. That is only safe if the running query is certain to see the change, and it is not: the query may already have read its rows when the new event is stored.

Take a list that shows 1, 2, 3 and a load whose query has just returned those same three. Event 4 is registered and list-changed is published before the merge runs. Under the present lines the filter sees true and drops the notification, the merge finds nothing new, and the list stays without 4. With the new lines the notification starts a second load, the first result is discarded, and the second, holding 1 to 4, puts 4 on top.

The second weakness is in the merge itself. It accepts any result that comes back, without asking whether a later load has been started. A single boolean cannot tell two loads apart, and the filter only covers list-changed events. The header comment says that the view model also loads on navigation and subscribes to settings changes, and that every load goes through bind, so two loads can probably overlap today.

An example shows the harm. An older load is fetching events 1 to 5 when a settings change narrows the view, and a newer load, which starts from an emptied list, brings only 4 and 5. If the newer one finishes first, the list reads 5, 4. Then the older result arrives, and since unseen ids go in at index 0, the list becomes 3, 2, 1, 5, 4: events that should be hidden, and out of order. With the new lines the older result is recognised as outdated and the list stays 5, 4.

So I give each load a number. Starting one raises a counter and sets the flag, and the load keeps its number in a local that both lambdas capture. When a result comes back, it is merged only if its number is still the highest. The filter then has no reason to exist, because an additional load can no longer do damage; it simply takes over from the one before it. I drop the filter argument and leave the rest of that subscription as it is.

The alternative the code suggests is to keep the filter's idea but remember that something was missed, and reload when the current load ends. That means fewer queries, but the failure path spoils it. The catch block sits inside the query lambda, which probably runs off the UI thread, and restarting bind from there would touch the bound collection from the wrong place. Leaving the reminder for the next load would lose the change again whenever a query fails. Numbered loads need no restart at all.

Failure needs care of its own. Today any failing query resets the flag, even when another load is still busy. I let a load reset the flag only if it is the latest, so an outdated failure no longer announces that the list is settled. The exception is still rethrown exactly as before. If the latest load fails after an older result has been discarded, the list simply keeps what it held; the next notification loads again, since nothing is filtered any more.

Because the catch block probably runs on another thread than bind, comparing the number and clearing the flag must not be interleaved with a new load starting. Otherwise a failing load could find itself the latest, a new one could begin, and the flag would then be cleared under it. A small lock around both the start and the end closes that gap. The check before merging needs no lock, as it should run on the same UI thread as the code that starts loads.

The cost is that a burst of notifications now starts several queries where most used to be dropped, and only the last result is used. If EventSubscriptionsService keeps repeated subscriptions from several navigations, one notification would start several loads as well; that still has to be checked, but the list comes out right either way. IsUpdatingList stays public and settable. Its meaning shifts slightly: with overlapping loads it stays true until the latest is over. Several comments describe the filter or the old reset, so they have to be corrected too.

Tests should hold the loads back and release them in a chosen order. I would pin down that a list-changed event during a load leads to a second query, that a late older result leaves the collection untouched, that the flag remains true after an older load ends or fails while a newer one runs, and that it drops once the newest has merged or thrown. A single undisturbed load should still turn fetched 4 then 5 into 5, 4.

@@ -3,8 +3,9 @@
  * the selected one. Each navigation to the view builds the Delete and Edit commands, subscribes to
  * list-changed and settings-changed events and loads the list. Every load goes through bind, which
  * fetches events from the event service, sorts them and merges them into the existing collection.
- * IsUpdatingList is shared state: it is set while a load runs, and the list-changed subscription
- * is filtered on it. A successful delete publishes list-changed, which leads back into bind.
+ * Loads can overlap: each one takes a number when it starts, and only the result of the load that
+ * started last is merged. IsUpdatingList is set until that load is over. A successful delete
+ * publishes list-changed, which leads back into bind.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -48,11 +49,18 @@
         private readonly IEventAggregator _EventAggregator;
 
         /// <summary>
-        /// True from the start of bind until its merge finishes or its query throws; the
-        /// list-changed subscription passes it as a filter, so those events are dropped while it is
-        /// true.
+        /// True from the start of bind until its merge finishes or its query throws. When loads
+        /// overlap, it stays true until the one that started last is over.
         /// </summary>
         public bool IsUpdatingList { get; set; }
+
+        /// <summary>
+        /// Number of the load that started last; results of loads with a lower number are outdated.
+        /// </summary>
+        private int _LatestLoad;
+
+        // Keeps _LatestLoad and IsUpdatingList in step when a query fails while a new load starts.
+        private readonly object _LoadLock = new object();
 
         #endregion private fields
 
@@ -179,11 +187,12 @@
 
         private void subscribeEvents()
         {
-            // ClearList decides whether bind empties the list before merging.
+            // ClearList decides whether bind empties the list before merging. A change that
+            // arrives during a load starts another one, as the running query may have missed it.
             EventSubscriptionsService.Subscribe<EventsListChangedEvent>(x =>
             {
                 bind(x.ClearList);
-            }, ThreadOption.UIThread, x => !IsUpdatingList);
+            }, ThreadOption.UIThread);
 
             EventSubscriptionsService.Subscribe<SettingsChangedEvent>(x =>
             {
@@ -241,10 +250,11 @@
         /// Loads the events and merges them into DisplayList by EventId. Displayed items whose id
         /// is gone are removed, and unseen ids are inserted at index 0. Example: displayed ids
         /// 1,2,3 and fetched 2,3,4 removes 1 and puts 4 on top, while 2 and 3 keep their place.
+        /// If another load starts before this one returns, the result of this one is discarded.
         /// </summary>
         private void bind(bool clear)
         {
-            IsUpdatingList = true;
+            var load = beginLoad();
             
             if (DisplayList == null)
                 DisplayList = new ObservableCollection<DisplayEvent>();
@@ -270,13 +280,18 @@
                 }
                 catch
                 {
-                    // Without this reset a failed query would leave the flag set, and every later
-                    // list-changed event would be filtered out.
-                    IsUpdatingList = false;
+                    // A failed query ends the load too. If a newer load has started meanwhile, the
+                    // flag belongs to that one and stays set.
+                    endLoad(load);
                     throw;
                 }
             }, currentList =>
             {
+                // A newer load has started since, so this result may lack the latest change or
+                // come from the previous settings. The list is left to the newer load.
+                if (load != _LatestLoad)
+                    return;
+
                 // Ids of the events currently displayed
                 var displays = DisplayList.Select(x => x.EventId).ToList();
 
@@ -291,10 +306,34 @@
                 // fetched 4 then 5 ends as 5, 4, with the latest event on top.
                 toBeAdded.ForEach(x => DisplayList.Insert(0, x));
 
-                // Reset here, after the list has been updated; if the load fails, the flag is
-                // reset when the query throws.
-                IsUpdatingList = false;
+                // Ended here, after the list has been updated; if the load fails, it is ended
+                // when the query throws.
+                endLoad(load);
             });
+        }
+
+        /// <summary>
+        /// Sets IsUpdatingList and returns the number of the load that starts now.
+        /// </summary>
+        private int beginLoad()
+        {
+            lock (_LoadLock)
+            {
+                IsUpdatingList = true;
+                return ++_LatestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Resets IsUpdatingList, unless a newer load has started since.
+        /// </summary>
+        private void endLoad(int load)
+        {
+            lock (_LoadLock)
+            {
+                if (load == _LatestLoad)
+                    IsUpdatingList = false;
+            }
         }
         #endregion helpers
     }
